The watermelon burst cannot be restarted cleanly. When the burst is triggered again before the previous one has finished, the previous burst's timed callbacks still fire. They stop the new splatter early and snap the new pieces back after only a fraction of their flight. The new burst also starts from wherever the old pieces happen to be, still moving. Several kick and goal scripts trigger this same burst, so quick repeats are plausible. Each trigger should give a full, fresh burst from the pieces' stored poses, at rest, with the usual 0.5 s and 1.2 s timings.

Today ShowWatermelonPart moves the object to the given point and places the splatter at watermelon1. It turns the emitter on, makes the four rigidbodies non-kinematic, and pushes them with AddExplosionForce from a point one unit further along z. It then schedules HideWatermelonSplatter at 0.5 s and HideWatermelonPart at 1.2 s with Invoke. Nothing records that a burst is in progress, and nothing cancels the earlier Invoke calls. Each call to ShowWatermelonPart simply queues two more callbacks on top of whatever is already pending.

That breaks an overlapping retrigger. Say the burst fires at point A at t = 0 and again at point B at t = 1.0. The first HideWatermelonPart still runs at t = 1.2. It freezes the pieces, restores their poses and parks the object at (0, 0, -10), so the burst at B is visible for 0.2 s instead of 1.2 s. The later callbacks at 1.5 and 2.2 then act on a burst that is already gone. A retrigger at t = 0.3 is cut the other way: the first HideWatermelonSplatter at 0.5 turns the emitter off 0.2 s into the new burst. The second burst has a further problem. The pieces are still flying from the first one when ShowWatermelonPart moves the object. The splatter is placed at watermelon1's mid-flight position. Any piece more than one unit from explosionPosition gets no push, because the radius argument is 1. The goal ball and the menu kick scripts all call this method on what is probably a shared controller, so quick repeats are realistic.

My fix is to track whether a burst is active with a private flag. It is set when a burst starts and cleared at the end of HideWatermelonPart. When ShowWatermelonPart finds the flag set, it cancels both pending callbacks by name and calls HideWatermelonPart right away, then starts the new burst as usual. The callbacks are still found by name, and the existing comment about renaming stays true. I cancel the two names explicitly rather than calling CancelInvoke with no arguments, so the intent is clear if more timed work is added later.

I could instead ignore a retrigger while a burst is active. That would drop a legitimate goal or kick effect, which is worse than restarting it. I could also use a coroutine, but that would change how the timing is driven. Invoke with the two named methods already expresses the 0.5 s and 1.2 s schedule, so I keep it.

A reset in the middle of flight also means the pieces must not keep their momentum. Toggling isKinematic alone is not a reliable way to clear it. So in HideWatermelonPart I zero velocity and angularVelocity on each piece before freezing it. I only do that when the body is not already kinematic, because HideWatermelonPart is public and could be called when the pieces are already frozen. The comment there currently explains why freezing comes first. I extend it to cover clearing the motion and starting the next burst from rest.

The four-way repetition makes all of this harder to keep consistent, so I rewrite both methods to loop over the pieces. A small private helper returns watermelon1 to watermelon4 as an array, and a second helper returns the four initial-position transforms in the same order. The public fields keep their names, since scenes and the inspector probably assign them. The splatter field is assigned directly from the demo scene code. Setting one piece non-kinematic and pushing it before moving to the next is equivalent to the original two passes, because the force is applied after the release either way. The same holds for freezing and restoring each piece in turn. The two existing comments about kinematic bodies and the radius of 1 move into the loop unchanged in meaning.

Back to the example with the retrigger at t = 1.0. With the new lines, the second call cancels the callback pending at 1.2; the one at 0.5 has already run. It restores every piece to its stored pose with no velocity, then moves to B and places the splatter at watermelon1's restored spot. It releases and pushes all four pieces, and schedules fresh callbacks at 1.5 and 2.2. A single call with nothing active behaves as before, apart from the pieces coming to rest with zero velocity when they are frozen.

A test should trigger twice within 1.2 s. It should check that the pieces are still non-kinematic 1.0 s after the second trigger, that the emitter stays on for 0.5 s after each trigger, and that the object ends at (0, 0, -10) only 1.2 s after the last trigger.

@@ -18,27 +18,34 @@
     public Transform watermelon4InitialPosition;
     public GameObject watermelonSplatter;
 
+    // True from the moment a burst starts until its pieces are put back.
+    private bool burstActive;
+
         public void ShowWatermelonPart (Vector3 position) {
+	        // A burst that is still playing would otherwise be cut short by its own pending
+	        // callbacks, so they are dropped and its pieces put back before the new one starts.
+	        if (burstActive) {
+		        CancelInvoke("HideWatermelonSplatter");
+		        CancelInvoke("HideWatermelonPart");
+		        HideWatermelonPart ();
+	        }
+	        burstActive = true;
+
 	        transform.position = position;
 
 	        watermelonSplatter.transform.position = watermelon1.position;
 	        watermelonSplatter.particleEmitter.emit = true;
 	
-	        // Kinematic bodies ignore applied forces, so they are released before the explosion
-	        // push.
-	        watermelon1.rigidbody.isKinematic = false;
-	        watermelon2.rigidbody.isKinematic = false;
-	        watermelon3.rigidbody.isKinematic = false;
-	        watermelon4.rigidbody.isKinematic = false;
-	
 	        Vector3 explosionPosition = transform.position;
 	        explosionPosition.z++;
 	
-	        // With a radius of 1, a piece more than one unit from explosionPosition gets no push.
-	        watermelon1.rigidbody.AddExplosionForce (60, explosionPosition, 1, 1);
-	        watermelon2.rigidbody.AddExplosionForce (60, explosionPosition, 1, 1);
-	        watermelon3.rigidbody.AddExplosionForce (60, explosionPosition, 1, 1);
-	        watermelon4.rigidbody.AddExplosionForce (60, explosionPosition, 1, 1);
+	        foreach (Transform piece in Pieces ()) {
+		        // Kinematic bodies ignore applied forces, so each piece is released before the
+		        // explosion push. With a radius of 1, a piece more than one unit from
+		        // explosionPosition gets no push.
+		        piece.rigidbody.isKinematic = false;
+		        piece.rigidbody.AddExplosionForce (60, explosionPosition, 1, 1);
+	        }
 	
 	        // The callbacks are found by method name, so renaming either method stops it from
 	        // running.
@@ -51,22 +58,34 @@
         }
 
         public void HideWatermelonPart () {
-	        // Freezing the pieces first stops physics from carrying them on after they are moved
-	        // back.
-	        watermelon1.rigidbody.isKinematic = true;
-	        watermelon2.rigidbody.isKinematic = true;
-	        watermelon3.rigidbody.isKinematic = true;
-	        watermelon4.rigidbody.isKinematic = true;
-	
-	        watermelon1.position = watermelon1InitialPosition.position;
-	        watermelon1.rotation = watermelon1InitialPosition.rotation;
-	        watermelon2.position = watermelon2InitialPosition.position;
-	        watermelon2.rotation = watermelon2InitialPosition.rotation;
-	        watermelon3.position = watermelon3InitialPosition.position;
-	        watermelon3.rotation = watermelon3InitialPosition.rotation;
-	        watermelon4.position = watermelon4InitialPosition.position;
-	        watermelon4.rotation = watermelon4InitialPosition.rotation;
+	        Transform[] pieces = Pieces ();
+	        Transform[] initialPositions = InitialPositions ();
+	        for (int i = 0; i < pieces.Length; i++) {
+		        // Clearing the motion and freezing the piece first stops physics from carrying it
+		        // on after it is moved back, and lets the next burst start it from rest.
+		        if (!pieces[i].rigidbody.isKinematic) {
+			        pieces[i].rigidbody.velocity = Vector3.zero;
+			        pieces[i].rigidbody.angularVelocity = Vector3.zero;
+		        }
+		        pieces[i].rigidbody.isKinematic = true;
+		        pieces[i].position = initialPositions[i].position;
+		        pieces[i].rotation = initialPositions[i].rotation;
+	        }
 	
 		    transform.position = new Vector3 (0, 0, -10);
+	        burstActive = false;
+        }
+
+        private Transform[] Pieces () {
+	        return new Transform[] { watermelon1, watermelon2, watermelon3, watermelon4 };
+        }
+
+        private Transform[] InitialPositions () {
+	        return new Transform[] {
+		        watermelon1InitialPosition,
+		        watermelon2InitialPosition,
+		        watermelon3InitialPosition,
+		        watermelon4InitialPosition
+	        };
         }
 }
